The Oid wrapper gives callers no way to look up an identifier within one group, such as hash algorithms, or to learn that the lookup failed. A mistyped algorithm name passed to the string constructor is silently kept as the value and only causes trouble later. Callers should be able to look up by dotted value or by friendly name within a chosen group, and get an error when nothing matches. An Oid already held should be resolvable the same way without being altered, since it may be shared; one with neither part should be refused clearly. Existing constructors and properties must behave as before.

The wrapper exists to put the .NET Oid type within reach of its callers, and lookup is where it falls short. The one-string constructor hands its argument to the .NET constructor, which accepts a dotted value or a friendly name and tries to find the other part. That is convenient, but the caller has no say in where the search happens and no signal when it finds nothing.

The missing signal matters more. Take "sha265", a slip for "sha256". Today new Oid("sha265") succeeds, and because the .NET type cannot match the text to a name, it keeps the text as Value. The wrapper then carries "sha265" where a dotted number belongs, and the mistake surfaces only when some cryptographic call rejects it, probably far from where the text was typed.

The .NET type already has a stricter route: its static FromOidValue and FromFriendlyName methods take an OidGroup and throw CryptographicException when there is no match. The wrapper simply does not offer them. I add both under the same names, so anyone who knows the .NET type finds what they expect. With them, FromFriendlyName("sha265", OidGroup.HashAlgorithm) throws at once, while FromFriendlyName("sha256", OidGroup.HashAlgorithm) gives an Oid whose Value is 2.16.840.1.101.3.4.2.1.

I considered making the one-string constructor strict instead. That would break legitimate use: a private or freshly assigned dotted value that the platform has no name for is still a valid identifier, and the constructor accepts it today. Strictness has to be something the caller asks for. The constructor body therefore stays as it is, and only its comment grows, to say that unknown text is kept as Value and to point at the strict methods.

A constructor taking a string and a group is another option, but it would have to guess whether the string is a value or a name, which is the ambiguity I want to let callers avoid. Two named methods make the intent explicit and map directly onto .NET ones, so the wrapper holds no lookup rules of its own.

The static methods cover text, but not an Oid the caller already has. The two-string constructor makes that case real: it stores both parts as given, so new Oid(null, "sha256") has a friendly name and a null Value. Assigning FriendlyName again might fill the gap, but the wrapped object is shared with whoever passed it in, as the comment at the top of the class says, so the assignment would show up in someone else's hands.

So I add an instance method, ResolveIn, which takes a group and returns a new Oid built from the lookup. For new Oid(null, "sha256") and the hash group it returns one with Value 2.16.840.1.101.3.4.2.1, and the original still has a null Value afterwards. Being an instance member, it continues the numbering with DispId 11, after the 10 on AsClrObject. The two static methods carry no DispId, because COM does not expose static members and a number there would suggest otherwise.

When both parts are set, ResolveIn goes by Value. The dotted number is the identifier and the name is only a label, so an Oid with a correct value and an odd label should resolve to the proper label rather than fail. One consequence is that an Oid built from the mistyped "sha265" is looked up as a value and throws, which is the right answer for it. When neither part is set, as with the parameterless constructor, there is nothing to search for, and passing a null through would produce an ArgumentNullException about a parameter the caller never supplied. I throw InvalidOperationException with a plain message instead.

The static methods need no guards of their own. The .NET methods already reject a null string with ArgumentNullException, and a lookup that finds nothing ends in CryptographicException. I let both pass through unchanged and name them in the documentation. The return values rely on the implicit conversion from the .NET Oid to the wrapper, the same conversion AlgorithmIdentifier probably depends on when it returns its Oid.

There is one limit to be honest about. How strictly the group is applied belongs to the platform: Windows keeps its registrations by group, while other systems may find a known identifier whichever group is asked for. The wrapper should not paper over that, so the class remarks say it outright. It also means these methods are a way to look things up, not proof that an identifier belongs to a category. The .NET methods need framework 4.5 or later, so the project's target still has to be checked.

Compatibility looks safe, because everything new is an additional member. Both string constructors keep their signatures and bodies, and the getters and setters of Value and FriendlyName do the same work as now. The FriendlyName setter only gains a comment saying that an unknown name is stored as it is, since that is another spot where a typo slips through quietly. Code that holds wrappers, such as OidArray with its Find method returning Oid, has nothing to adapt to.

Tests should pin down the sha256 lookup in both directions within the hash group, and CryptographicException for "sha265" by name and for an unregistered dotted value. For ResolveIn they should check that a name-only Oid gains its value in the result while the source keeps its null Value, that Value wins when the two parts disagree, and that an empty Oid raises InvalidOperationException. A case showing that new Oid("sha265") still succeeds guards the lenient constructor. I would leave out any assertion that a wrong group fails, because that outcome varies by platform.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Wrapper for <see cref="System.Security.Cryptography.Oid"/>
     /// </summary>
+    /// <remarks>
+    /// The constructors accept unknown values and names without complaint. The lookup methods
+    /// <see cref="FromOidValue"/>, <see cref="FromFriendlyName"/> and <see cref="ResolveIn"/>
+    /// search a given group and throw when nothing is found. How strictly the group is applied
+    /// depends on the platform.
+    /// </remarks>
     public class Oid : IClrObject
     {
         /// <summary>
@@ -26,11 +32,15 @@
         public Oid(string oid)
         {
             // The string may be a dotted value or a friendly name; the .NET type looks up the
-            // other part.
+            // other part. A string that is not a known name is kept as Value, so a mistyped
+            // name goes unnoticed here. Use FromOidValue or FromFriendlyName to have unknown
+            // input rejected.
             _Oid = new System.Security.Cryptography.Oid(oid);
         }
         public Oid(string value, string friendlyName)
         {
+            // Both parts are stored as given, without a lookup; ResolveIn can find a part that
+            // was left out.
             _Oid = new System.Security.Cryptography.Oid(value, friendlyName);
         }
         public Oid(Oid oid)
@@ -71,6 +81,21 @@
         }
 
         /// <summary>
+        /// Wrapper for <see cref="System.Security.Cryptography.Oid.FromOidValue(string, System.Security.Cryptography.OidGroup)"/>
+        /// </summary>
+        /// <param name="oidValue">Dotted value to look up</param>
+        /// <param name="group">Group to search in</param>
+        /// <returns>A new Oid with both value and friendly name set.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// No friendly name is found for the value.
+        /// </exception>
+        public static Oid FromOidValue(string oidValue, System.Security.Cryptography.OidGroup group)
+        {
+            return System.Security.Cryptography.Oid.FromOidValue(oidValue, group);
+        }
+
+        /// <summary>
         /// Initial property for <see cref="System.Security.Cryptography.Oid"/>
         /// </summary>
         [DispId(1)]
@@ -78,7 +103,23 @@
         {
             get { return _Oid.FriendlyName; }
             // Setting the friendly name also looks up and replaces Value when the name is known.
+            // An unknown name is stored as it is; FromFriendlyName rejects it instead.
             set { _Oid.FriendlyName = value; }
+        }
+
+        /// <summary>
+        /// Wrapper for <see cref="System.Security.Cryptography.Oid.FromFriendlyName(string, System.Security.Cryptography.OidGroup)"/>
+        /// </summary>
+        /// <param name="friendlyName">Friendly name to look up</param>
+        /// <param name="group">Group to search in</param>
+        /// <returns>A new Oid with both value and friendly name set.</returns>
+        /// <exception cref="ArgumentNullException">The friendly name is null.</exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// No value is found for the friendly name.
+        /// </exception>
+        public static Oid FromFriendlyName(string friendlyName, System.Security.Cryptography.OidGroup group)
+        {
+            return System.Security.Cryptography.Oid.FromFriendlyName(friendlyName, group);
         }
 
         /// <summary>
@@ -166,5 +207,26 @@
         {
             return ClrUtils.AsClrObject(_Oid);
         }
+
+        /// <summary>
+        /// Looks this Oid up in a group and returns the result as a new Oid.
+        /// The wrapped Oid may be shared, so it is left unchanged.
+        /// </summary>
+        /// <param name="group">Group to search in</param>
+        /// <returns>A new Oid with both value and friendly name set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither value nor friendly name is set.
+        /// </exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">
+        /// The lookup finds nothing.
+        /// </exception>
+        [DispId(11)]
+        public Oid ResolveIn(System.Security.Cryptography.OidGroup group)
+        {
+            // Value is the actual identifier, so it wins when both parts are set.
+            if (!string.IsNullOrEmpty(_Oid.Value)) return FromOidValue(_Oid.Value, group);
+            if (!string.IsNullOrEmpty(_Oid.FriendlyName)) return FromFriendlyName(_Oid.FriendlyName, group);
+            throw new InvalidOperationException("The Oid has neither a value nor a friendly name to look up.");
+        }
     }
 }
